A move step in a movie currently waits with no time limit for the actor to finish walking. If the actor never gets back to idle, for example because the path is blocked, the target cannot be reached, or something keeps feeding its AI queue, the step never ends and the whole movie stalls. Designers need an optional per-step time limit for this wait. When the limit runs out, the step should end. They also want an option to place the actor at the intended destination, so later steps start where they expect. Existing steps must behave exactly as they do today.

Today the step hands the actor a queued move through its AI, then starts `WaitActorActionMove`. That coroutine loops while `m_ActorHaObject` and its `AI` exist. It breaks only once `CurrentStatus` is `E_AI_STATUS_IDLE` and `IsNextAI()` is false, and then it calls `EndMovieAction`. Nothing else leaves the loop. An actor that keeps trying to move, or whose move status never resolves, leaves the step waiting forever. `StartMoiveAction` has already passed the gate by then, but `EndMovieAction` is never called for this step.

The cause is that the wait has only two exits, success and loss of the actor, and neither depends on time. I want a third exit that designers control per step. I will add a `m_MaxWaitTime` field in seconds, where zero or less means no limit. The default is 0, so every existing step keeps its current behaviour without any data change.

The second part is what happens on timeout. Ending the step alone can leave the actor somewhere in the middle of the scene, and the next steps may assume it reached its mark. I will add a `m_WarpOnTimeOut` bool, false by default. When it is set and a target was actually computed, the actor is placed at that target when time runs out. To do this the step has to remember the target. `PlayMove()` now stores the computed position in `m_TargetPosition` and sets `m_HasTarget` right before it calls the private `PlayMove(HaObject, Vector3)`. `m_HasTarget` is cleared at the start of the public `PlayMove()`, so a reused component never warps to a stale target. It also stays false on the early returns for a missing actor or a zero `m_Position`.

For placing the actor I prefer `NavMeshAgent.Warp` when the agent exists and is enabled. The private `PlayMove` already enables the agent, and writing the transform directly under an active agent usually gets overwritten or desyncs the agent. Without an enabled agent I set `transform.position`. The target goes into the move message as-is and probably lands in world space for the navigation. Using the same value for the warp keeps both paths consistent. I keep the fully qualified `UnityEngine.AI.NavMeshAgent` spelling the file already uses, so no new using line is needed.

On timeout I also call `ClearNextAI(eAIStatus.E_AI_STATUS_NONE)`, the same call the move setup already makes. This drops anything still queued, so a pending move cannot start after the step has been declared finished. I am not trying to force the current status to idle. There is no established way to do that here, and the warp path probably lets the running move conclude on its own.

The timer counts `Time.deltaTime` after each `yield return null`. The timeout check sits after the idle check and before the yield. An actor that becomes idle on the same frame the limit is reached therefore counts as a normal finish, and the warp is not applied. On the first iteration elapsed is 0, so a positive limit cannot fire before at least one frame has passed. Using scaled time means a paused game does not burn through the limit, which fits a cutscene that can be paused. `OnMoveTimeOut` runs only inside the loop, where the loop condition has just confirmed that the actor and its AI are non-null. It therefore needs no extra checks. After it, the loop breaks and falls through to the same `EndMovieAction()` as before.

Here is a concrete case. The offset is (1, 0, 2), the movie sits at local (10, 0, 5), and the actor is boxed in. Today the target is (11, 0, 7), and the step waits indefinitely. With `m_MaxWaitTime` = 3, the step ends on the first frame where accumulated delta time reaches 3 seconds. With `m_WarpOnTimeOut` also set, the actor is placed at (11, 0, 7) first. With `m_MaxWaitTime` left at 0, the `m_MaxWaitTime > 0.0f` test is false on every frame, and the loop behaves exactly as now.

For a zero `m_Position`, no move is queued and `m_HasTarget` stays false. The wait still ends on idle as the existing comment says. If a limit is set and the actor is busy with something else, the step ends at the limit and the warp is skipped, because there is no destination to warp to. A negative `m_MaxWaitTime` is treated like 0.

The header comment describes when the coroutine ends the step, so it must gain the time-limit exit. The field summaries follow the file's existing style. Nothing outside this class needs to change, since both new fields are optional inspector values with inert defaults.

A test should pin down four things. A step with no limit still waits for idle and an empty queue. A step with a limit ends once the elapsed frame time reaches it, even if the AI never goes idle. Warp on timeout places the actor at movie local position plus offset. A zero offset with warp enabled ends the step without moving the actor.

@@ -2,7 +2,8 @@
  * Walks the step's actor to a point given relative to the movie's local position, using the
  * actor's AI queue. StartMoiveAction queues the move, then starts WaitActorActionMove. That
  * coroutine polls each frame and ends the step once the AI is idle with nothing queued, or the
- * actor or its AI is gone.
+ * actor or its AI is gone, or m_MaxWaitTime (when above zero) runs out. On a timeout the queued
+ * AI is cleared and, if m_WarpOnTimeOut is set, the actor is placed at the move target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
     /// 이동할 위치, Vector3.Zero 이면 이동하지 않음.
     /// </summary>
     public Vector3 m_Position = Vector3.zero;
+
+    /// <summary>
+    /// 이동 완료를 기다리는 최대 시간(초), 0 이하이면 제한 없음.
+    /// </summary>
+    public float m_MaxWaitTime = 0.0f;
+
+    /// <summary>
+    /// 제한 시간 초과 시 목표 위치로 즉시 배치할지 여부.
+    /// </summary>
+    public bool m_WarpOnTimeOut = false;
+
+    Vector3 m_TargetPosition = Vector3.zero;
+    bool m_HasTarget = false;
 
     public override IEnumerator StartMoiveAction()
     {
@@ -33,6 +47,8 @@
     }
     public void PlayMove()
     {
+        m_HasTarget = false;
+
         if (m_ActorHaObject == null)
         {
             return;
@@ -50,6 +66,9 @@
         Vector3 position = new Vector3((m_Position.x + m_CurMovie.transform.localPosition.x),
                                         (m_Position.y + m_CurMovie.transform.localPosition.y),
                                         (m_Position.z + m_CurMovie.transform.localPosition.z));
+
+        m_TargetPosition = position;
+        m_HasTarget = true;
 
         PlayMove(m_ActorHaObject, position);
     }
@@ -76,6 +95,8 @@
     }
     IEnumerator WaitActorActionMove()
     {
+        float elapsed = 0.0f;
+
         while (m_ActorHaObject != null && m_ActorHaObject.AI != null)
         {
             if (m_ActorHaObject.AI.CurrentStatus == eAIStatus.E_AI_STATUS_IDLE
@@ -84,9 +105,37 @@
                 break;
             }
 
+            // A limit of zero or less keeps waiting until the actor is idle.
+            if (m_MaxWaitTime > 0.0f && elapsed >= m_MaxWaitTime)
+            {
+                OnMoveTimeOut();
+                break;
+            }
+
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
         EndMovieAction();
     }
+    void OnMoveTimeOut()
+    {
+        // Drop anything still queued so a pending move does not start after the step has ended.
+        m_ActorHaObject.AI.ClearNextAI(eAIStatus.E_AI_STATUS_NONE);
+
+        if (!m_WarpOnTimeOut || !m_HasTarget)
+        {
+            return;
+        }
+
+        var agent = m_ActorHaObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent != null && agent.enabled)
+        {
+            agent.Warp(m_TargetPosition);
+        }
+        else
+        {
+            m_ActorHaObject.transform.position = m_TargetPosition;
+        }
+    }
 }
